When the storage permission request is denied, the Add Photo dialog still appears with "Take Photo" at the top. Choosing it starts the camera with an output file in the public Pictures directory, which relies on the permission the user just refused. The library path does not need that permission, and Cancel never does. After a denial, the dialog should offer only "Choose from Library" and "Cancel", so the user can still attach an image. When the permission is granted, the dialog should stay as it is. The web page's file callback must still be answered on every path.

Today the picker flow has two entry points that build the same dialog. If write-storage permission is already held, showImagePickerDialog builds the three-item "Add Photo" dialog at once. If it is not held, it requests the permission with code 1001, and OnRequestPermissionsResult builds a second copy of that dialog when the answer comes back. The second copy never reads grantResults. A refused request and a granted one therefore lead to the same three choices.

That is the gap. openCamera names a file under GetExternalStoragePublicDirectory(DirectoryPictures) and passes it as ExtraOutput. That target relies on write-storage access. After a refusal, picking "Take Photo" most likely ends with the camera failing or returning a non-Ok result. The user then lands in the cancelled branch of OnActivityResult and the page receives null, after being offered an option that could not work. openGallery uses ActionGetContent and takes its image from data.Data. That path probably does not need the storage permission, so refusing it should not block attaching a photo from the library.

What I want is a dialog whose items depend on whether the camera can be used. With permission, it shows "Take Photo", "Choose from Library" and "Cancel" as now. Without it, it shows "Choose from Library" and "Cancel". Since both places need the same dialog, I will build it once in a private helper that takes a bool saying whether the camera item is included. showImagePickerDialog calls it with true in its granted branch. OnRequestPermissionsResult calls it with whatever grantResults says. This also removes the duplicated builder code, which would otherwise need the same conditional in two places.

Both current lambdas dispatch on args.Which as a fixed index: 0 is the camera, 1 is the gallery, and anything else is cancel. Once the camera item can be missing, index 0 means the library in the short list, so fixed indices break. I could keep indices and shift them when allowCamera is false, but that ties the dispatch to the array layout in two ways. Instead, the helper keeps the items array it built and looks up items[args.Which]. It then compares that label to "Take Photo" or "Choose from Library" and treats anything else as cancel. The labels are the same literals already in use, so the visible text does not change, and one lambda works for both lists.

For the permission answer, I read grantResults[0] against Android.Content.PM.Permission.Granted. Only one permission is requested, WriteExternalStorage, so the first entry is the one that matters. grantResults can be empty when the request is interrupted, so I also check that it is non-null and has at least one element. An empty array counts as a denial. The dialog must still open in that case, because mUploadMessage was handed over before showImagePickerDialog ran. If no dialog appears, the page's file chooser would wait for an answer that never comes. The short dialog is the safe choice: it offers the library, and it keeps Cancel, which answers the callback with null.

The dialog stays non-cancelable, as both copies are now, so leaving it always goes through one of its items. That guarantee is why every branch answers mUploadMessage. The comments that explain this move into the helper. I reword the one that speaks of indices 0, 1 and 2, since dispatch now goes by label. The "three items" wording also becomes "one of its items", because the short list has two.

Some comments become false and must change. The summary on showImagePickerDialog says the same dialog is built in OnRequestPermissionsResult after the request returns. Now it is the full dialog when granted and the short one when refused. The summary on OnRequestPermissionsResult says grantResults is not read before the dialog is rebuilt. That is no longer true, so it should say that the answer decides whether the camera is offered. The remark in the else branch of showImagePickerDialog about code 1001 serving both the permission callback and OnActivityResult stays as it is.

What does not change: openCamera, openGallery, OnActivityResult, the request codes 1000 and 1001, attachFiles and the app_ui.uploadImage calls are untouched. A library pick after a denial goes through the same 1000 branch as before. It calls ParseResult on the intent, records data.Data in attachFiles and uploads it. The permission check in showImagePickerDialog and the RequestPermissions call also stay the same. Callers elsewhere, such as the MainActivity subclass overriding OnCreate and AndroidResourceID and AppAndroidUI calling ShowFragment and AndroidResourceID, do not touch any of this. No public member is renamed or removed.

An example with permission already granted: showImagePickerDialog finds Granted and calls the helper with true. The items are "Take Photo", "Choose from Library" and "Cancel". A tap on Which 1 looks up "Choose from Library" and calls openGallery, exactly as the index-based code did. Which 0 still calls openCamera, and Which 2 still answers mUploadMessage with null and clears it.

An example with a refusal: the request returns with requestCode 1001 and grantResults holding Denied. Today that opens the three-item dialog, and Which 0 calls openCamera even though the permission was just refused. With the new code, granted is false and the items are "Choose from Library" and "Cancel". Which 0 now resolves to "Choose from Library" and calls openGallery. Which 1 resolves to "Cancel" and answers the callback with null. With an empty grantResults, the result is the same as a refusal.

A test should cover three things. First, granting the permission yields three items, with the same actions as today. Second, refusing yields two items with "Take Photo" absent, and either choice completes the web callback exactly once. Third, an empty grantResults behaves like a refusal instead of throwing on grantResults[0]. It is also worth checking that a library pick after a refusal still fills attachFiles with the single chosen URI and reaches app_ui.uploadImage.

One limit I accept: after a refusal, the next call to showImagePickerDialog requests the permission again, because its check is unchanged. If the user refuses again, they get the short dialog again. That seems right. It leaves the decision to the platform's permission flow, and the picker does not need to remember earlier answers.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Shows the Take Photo / Choose from Library / Cancel dialog once write-storage permission
-        /// is held; otherwise the same dialog is built in OnRequestPermissionsResult after the
-        /// request returns.
+        /// is held; otherwise the permission is requested and OnRequestPermissionsResult shows the
+        /// dialog when the request returns, leaving out Take Photo if the permission was refused.
         /// </summary>
         public void showImagePickerDialog()
         {
@@ -93,40 +93,51 @@
             Console.WriteLine("Incremental: " + Build.VERSION.Incremental);
             Console.WriteLine("CodeName: " + Build.VERSION.Codename);
 
-            String[] items = new[]{"Take Photo", "Choose from Library", "Cancel"};
-
             if(ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted) {
-                using (var builder = new Android.Support.V7.App.AlertDialog.Builder(this)){
-                    builder.SetTitle("Add Photo");
-
-                    // Which is the index into items: 0 opens the camera, 1 opens the gallery, and
-                    // any other index (only Cancel, 2) answers the pending web callback with null.
-                    builder.SetItems(items, (object sender, DialogClickEventArgs args) => 
-                        {
-                            if (args.Which == 0) // Take Photo 
-                            { 
-                                openCamera();
-                            
-                            } else if(args.Which == 1) { //choose photo from library
-                                openGallery();
-                            } else { // cancel
-                                // The web file callback must receive a value, even null, before it
-                                // is cleared, so the page is told nothing was picked.
-                                mUploadMessage.OnReceiveValue(null);
-                                mUploadMessage = null;
-                            }
-                        });
-
-                    // Not cancelable, so leaving the dialog always goes through one of the three
-                    // items and the callback is always answered.
-                    builder.SetCancelable(false);
-
-                    builder.Show();
-                }
+                presentPickerDialog(true);
             } else {
                 // Code 1001 here belongs to the permission callback; the camera also uses 1001,
                 // but for OnActivityResult, so the two do not meet.
                 RequestPermissions (new string[]{ Android.Manifest.Permission.WriteExternalStorage }, 1001);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Add Photo dialog. When allowCamera is false, Take Photo is left out, since
+        /// openCamera writes to the public Pictures directory and relies on write-storage access;
+        /// the library and Cancel are always offered.
+        /// </summary>
+        void presentPickerDialog(bool allowCamera)
+        {
+            String[] items = allowCamera
+                ? new[]{"Take Photo", "Choose from Library", "Cancel"}
+                : new[]{"Choose from Library", "Cancel"};
+
+            using (var builder = new Android.Support.V7.App.AlertDialog.Builder(this)){
+                builder.SetTitle("Add Photo");
+
+                // Which is matched through its label rather than its position, because the
+                // position of each item depends on whether Take Photo is present.
+                builder.SetItems(items, (object sender, DialogClickEventArgs args) =>
+                    {
+                        String chosen = items[args.Which];
+                        if (chosen == "Take Photo") {
+                            openCamera();
+                        } else if (chosen == "Choose from Library") {
+                            openGallery();
+                        } else { // cancel
+                            // The web file callback must receive a value, even null, before it
+                            // is cleared, so the page is told nothing was picked.
+                            mUploadMessage.OnReceiveValue(null);
+                            mUploadMessage = null;
+                        }
+                    });
+
+                // Not cancelable, so leaving the dialog always goes through one of its items and
+                // the callback is always answered.
+                builder.SetCancelable(false);
+
+                builder.Show();
             }
         }
 
@@ -232,7 +243,7 @@
 
         /// <summary>
         /// Only code 1001, the storage request from showImagePickerDialog, is handled; grantResults
-        /// is not read before the dialog is rebuilt.
+        /// decides whether the dialog offers Take Photo or only the library and Cancel.
         /// </summary>
         public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -240,27 +251,11 @@
             base.OnRequestPermissionsResult (requestCode, permissions, grantResults);
 
             if(requestCode == 1001){
-                String[] items = new[]{"Take Photo", "Choose from Library", "Cancel"};
-                using (var builder = new Android.Support.V7.App.AlertDialog.Builder(this)){
-                    builder.SetTitle("Add Photo");
-
-                    builder.SetItems(items, (object sender, DialogClickEventArgs args) => 
-                        {
-                            if (args.Which == 0) // Take Photo 
-                            { 
-                                openCamera();
-                            } else if(args.Which == 1) { //choose photo from library
-                                openGallery();
-                            } else { // cancel
-                                mUploadMessage.OnReceiveValue(null);
-                                mUploadMessage = null;
-                            }
-                        } );
-
-                    builder.SetCancelable(false);
-                    builder.Show();
-                }
-
+                // An empty grantResults means the request was interrupted; that counts as a
+                // refusal, and the dialog still opens so the pending web callback is answered.
+                bool granted = grantResults != null && grantResults.Length > 0
+                    && grantResults[0] == Android.Content.PM.Permission.Granted;
+                presentPickerDialog(granted);
             }
         }
 
